Growing a ByteBufferBuilder goes wrong once its contents pass about one gigabyte. An append can then hang forever, or skip growing and go on to write past the array. The builder should keep accepting bytes up to the largest byte array the runtime allows. An append that would exceed that limit should fail at once with a clear out-of-memory exception. Growth at ordinary sizes must stay as it is.

The growth logic in ensureCapacity does all its arithmetic in int. It doubles the capacity and keeps doubling while the result is at most size + vol. Doubling 1073741824 wraps to -2147483648, which is below any real size, so the loop runs again and the value becomes 0. Zero doubled is still zero, so the loop never ends. The test for a negative initCapacity looks meant to catch this, but it sits after the loop, and a negative value never gets out of the loop to reach it.

The sum size + vol has the same weakness. Take capacity 1073741824 and size 1073741000. With vol 1000 the sum is 1073742000, growth starts, and the call hangs as described. With vol 1100000000 the true sum is 2173741000, which wraps to -2121226296. That is not at least capacity, so the method returns without growing, and the append carries on with an array that is far too small.

I do the sum and the doubling in long, then cap the result at the longest byte array the runtime accepts, 2147483591 elements. In the first example the doubled value is 2147483648, it is capped to 2147483591, and the 1073742000 bytes fit. In the second, the required total is over the limit, so the method throws before it touches the array. Moving the negative check inside the loop would be smaller, but it would refuse everything beyond 1073741824 for a power-of-two capacity, although nearly twice that can be held. It would also leave the wrapped sum alone. I throw System.OutOfMemoryException rather than NegativeArraySizeException because the request is too large, not negative, and the message states the total that was needed.

The limit itself needs care. Growth normally starts as soon as the new bytes would reach capacity, not only exceed it. Once the array is at its maximum there is nothing larger to move to, so a total of exactly 2147483591 must be accepted in place rather than trigger another copy of the same length. The condition therefore also asks that capacity is still below the maximum. The disposed check stays first, so a disposed builder fails as it does today. The class comment says the data moves to a larger array whenever the new bytes would fill the current one, so it has to mention the ceiling.

Ordinary growth gives the same numbers: capacity 2048, size 2000 and vol 100 still leads to 4096, and a capacity of 0 still becomes 1 before doubling. The font program code starts a builder at 128 * 1024, and its first growth still goes to 262144. Tests should pin those small cases. The large ones need a 64-bit process with several gigabytes free, so they probably belong in a separate run: one append that crosses 1073741824 and succeeds, and one past the limit that throws and leaves the existing bytes and offset unchanged.

@@ -2,7 +2,8 @@
  * Builds a growing byte array from chars, bytes, arrays, decimal numbers and big-endian 16- and
  * 32-bit values, each append returning the builder for chaining. Appends that write bytes first
  * call ensureCapacity, which moves the data to a larger array when the new bytes would fill the
- * current one. dispose hands out the internal array itself, and any later append that reaches
+ * current one, up to MAX_CAPACITY bytes in all. dispose hands out the internal array itself, and
+ * any later append that reaches
  * ensureCapacity is stopped by its Err.ensure check.
  */
 namespace elmevio.pdfgenerator.utils
@@ -23,6 +24,8 @@
 		
 		private const int DEFAULT_CAPACITY = 2048;
 		private const int RATIO = 2;
+		// The longest single-byte array the runtime allocates, 2147483591 elements.
+		private const int MAX_CAPACITY = 0x7FFFFFC7;
 		
 		private int capacity;
 		private int size;
@@ -56,27 +59,29 @@
 		private void  ensureCapacity(int vol)
 		{
 			Err.ensure(!disposed);
+			// Summed and doubled as long, since both can pass the int range above 1 GB.
+			long required = (long)size + vol;
+			if (required > MAX_CAPACITY)
+			{
+				throw new System.OutOfMemoryException("ByteBufferBuilder cannot hold " + required + " bytes");
+			}
 			// Grows when the new bytes would reach capacity, not only exceed it. E.g. capacity
 			// 2048, size 2000 and vol 100: 2100 ≥ 2048, and doubling once gives 4096 > 2100, so
 			// the 2000 bytes are copied into a 4096-byte array. A capacity of 0 becomes 1 first,
-			// so the doubling loop can advance.
-			if (size + vol >= capacity)
-			{
-				int newCapacity = RATIO * capacity;
-				if (newCapacity == 0)
+			// so the doubling loop can advance. An array of MAX_CAPACITY is filled to its end.
+			if (required >= capacity && capacity < MAX_CAPACITY)
+			{
+				long grown = (long)RATIO * capacity;
+				if (grown == 0)
 				{
-					newCapacity = 1;
+					grown = 1;
 				}
-				while (newCapacity <= size + vol)
+				while (grown <= required)
 				{
-					newCapacity *= RATIO;
+					grown *= RATIO;
 				}
-				int initCapacity = newCapacity;
-				if (initCapacity < 0)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-			    sbyte[] tmp = new sbyte[initCapacity];
+				int newCapacity = (int)System.Math.Min(grown, (long)MAX_CAPACITY);
+				sbyte[] tmp = new sbyte[newCapacity];
 				if (size > 0)
 				{
 					java.lang.System.arraycopy(contents, 0, tmp, 0, size);
